The dictionary converter works out key and value types by checking only the target type, its base and its base's base, taking the first with at least two generic arguments. A dictionary class three or more levels below Dictionary<,> is accepted by CanConvert, but reading it logs "Unknown Generic Type!" and returns it empty. A subclass with two generic parameters of its own has its entries read as the wrong types, and every pair is skipped. Key and value types should come from the actual dictionary base, however deep it sits.

Today ReadJson declares keyType and valueType as null and fills them from the first of three candidates: objectType itself, objectType.BaseType, or objectType.BaseType.BaseType. The only test is whether that type has more than one entry in GenericTypeArguments. If none of the three passes, keyType stays null, ReadJson logs "Unknown Generic Type!" with the path, type, keys and values, and returns the dictionary without adding anything.

That search does not match what CanConvert accepts. CanConvert asks the Sirenix InheritsFrom helper whether objectType inherits from Dictionary<,> or ConcurrentDictionary<,>, and that check is probably not limited by depth. So the converter takes on types it cannot read.

The first failure is depth. Take A : Dictionary<int, string>, then B : A, C : B and D : C, all non-generic. For objectType D the code looks at D, C and B. None has generic arguments, so all three fail and the search stops there. The JSON {"k":[1],"v":["x"]} comes back as an empty D with an error in the log, though D is a plain int-to-string dictionary. Only A and B read correctly.

The second failure is worse, because the search picks the wrong arguments and nothing warns about it. Take Registry<TOwner, TMarker> : Dictionary<string, int>, with TOwner and TMarker used only as tags. For Registry<Foo, Bar>, objectType itself has two generic arguments, so keyType becomes Foo and valueType becomes Bar. Reading {"k":["a"],"v":[1]} then asks the serializer to turn "a" into a Foo and 1 into a Bar. Both attempts throw, the per-pair handler logs the combined error, the pair is skipped, and the result is an empty registry. The right answer is string and int, giving one entry "a" → 1.

The cause is one heuristic: the first type with at least two generic arguments is taken to be the dictionary. It only holds when the dictionary type is the first type in the chain with two or more generic arguments and sits within two steps. The fix is to find the real thing: walk objectType and every BaseType up to null. At each step, if the type is a closed generic whose definition is Dictionary<,> or ConcurrentDictionary<,>, take its two arguments. Those are the definitions CanConvert names, so whatever CanConvert accepts, ReadJson can now resolve. To keep the two lists from drifting apart, I put the definitions in a single static array beside the property-name constants and have CanConvert loop over it with InheritsFrom. That gives the same answer CanConvert gives today for every type.

I also thought about simply extending the existing pattern: walk the whole chain instead of three steps, but still take the first type with two or more generic arguments. That fixes the depth problem and leaves the Registry problem as it is, since the subclass's own parameters still come first. The opposite approach reads the types straight from the IDictionary<,> interface. That is closer, but a class can implement more than one closed IDictionary<,>, and the base chain is what CanConvert actually tests. So the base chain comes first. The interface is a fallback, used only when objectType implements exactly one closed IDictionary<,>.

The fallback matters for types that reach this converter through a JsonConverter attribute and do not derive from Dictionary<,> at all. The old heuristic would have read them as long as they had two generic arguments near the top. If such a type implements IDictionary<K, V> exactly once, it still resolves. A type that has only the non-generic IDictionary and happens to have two generic arguments would no longer resolve. It would log "Unknown Generic Type!" instead of being read on a guess. I think that trade is right, but it still needs checking against the real dictionary types in the project. The existing comment names InstanceId2SerializeIdDictionary and SerializableDictionary<int, string>. SerializableDictionary probably derives from Dictionary<int, string>, in which case the walk finds int and string at that level. If it instead only implements IDictionary<int, string>, the fallback finds the same pair.

The lookup goes into a private static helper that returns a bool and sets both out parameters, with both left null when nothing is found. In ReadJson the declarations and the nested if/else chain become a single call using out var. The following if (keyType == null) check and everything after it stay exactly as they are. The unknown-type log, the per-pair error handling, the null-value warning and the null-key check all behave as before. Only the types fed into them change. I skip open generic definitions in the walk. The serializer should never pass one, and GetGenericArguments on an open type would return parameters, not usable types. I use Array.IndexOf for the membership test rather than a LINQ Contains, so the call cannot clash with any extension the two utility namespaces might bring in.

Three comments have to change. The one above the lookup describes the old three-level rule and must describe the base-chain walk. The one above the keyType == null check must say when resolution fails: no dictionary base and no single IDictionary<,>. The class summary gets one sentence on where the key and value types come from, since that is part of what the converter promises.

Nothing in the written format changes. WriteJson is untouched, and "k" and "v" stay as they are, so saved data reads the same. Every type derived from Dictionary<,> or ConcurrentDictionary<,> that resolved before to the right types still resolves to them: plain Dictionary<int, string>, any subclass within two levels, and ConcurrentDictionary<string, float>. For types derived from Dictionary<,> or ConcurrentDictionary<,>, the change only alters types that used to fail or were read wrongly. The test setup registers VMSerializationDictConverter next to other converters, so the new cases can live beside the existing ones.

The tests should round-trip a class four levels below Dictionary<int, string> and check that the entries survive. They should deserialize the Registry<Foo, Bar> shape from {"k":["a"],"v":[1]} and expect one entry "a" → 1 with no error logged. A ConcurrentDictionary<string, int> round-trip should confirm that branch. A plain Dictionary<int, string> should check that nothing regressed. One more case should cover a type that reaches the converter only through the IDictionary<,> fallback.

@@ -11,11 +11,18 @@
 namespace IXRANEX {
     /// <summary>
     /// Writes any dictionary as two arrays, keys under "k" and values under "v", and reads them
-    /// back pairwise into the target dictionary.
+    /// back pairwise into the target dictionary. Key and value types are taken from the closed
+    /// Dictionary&lt;,&gt; or ConcurrentDictionary&lt;,&gt; in the target type's base chain, at any depth.
     /// </summary>
     public class VMSerializationDictConverter : JsonConverter {
         private const string KeysPropertyName = "k";
         private const string ValuesPropertyName = "v";
+
+        // The generic dictionary definitions this converter accepts and reads key and value types from.
+        private static readonly Type[] SupportedDictionaryDefinitions = {
+            typeof(Dictionary<,>),
+            typeof(System.Collections.Concurrent.ConcurrentDictionary<,>)
+        };
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
             var dict = value as IDictionary;
@@ -63,30 +70,15 @@
                 var keysArray = keys.ToArray();
                 var valuesArray = values.ToArray();
 
-                Type keyType = null;
-                Type valueType = null;
+                // Key and value types come from the closed Dictionary<,> or ConcurrentDictionary<,>
+                // anywhere in objectType's base chain, whatever its depth and whatever generic
+                // parameters the subclasses declare themselves. For example,
+                // InstanceId2SerializeIdDictionary finds int and string through
+                // SerializableDictionary<int, string>.
+                TryGetKeyValueTypes(objectType, out var keyType, out var valueType);
 
-                // Key and value types come from the first of objectType, its base or its base's
-                // base that has at least two generic arguments. For example,
-                // InstanceId2SerializeIdDictionary has none itself and finds int and string on
-                // SerializableDictionary<int, string>.
-                if (objectType.GenericTypeArguments.Length > 1) {
-                    keyType = objectType.GenericTypeArguments[0];
-                    valueType = objectType.GenericTypeArguments[1];
-                }
-                else if (objectType.BaseType != null) {
-                    if (objectType.BaseType.GenericTypeArguments.Length > 1) {
-                        keyType = objectType.BaseType.GenericTypeArguments[0];
-                        valueType = objectType.BaseType.GenericTypeArguments[1];
-                    }
-                    else if (objectType.BaseType.BaseType != null && objectType.BaseType.BaseType.GenericTypeArguments.Length > 1) {
-                        keyType = objectType.BaseType.BaseType.GenericTypeArguments[0];
-                        valueType = objectType.BaseType.BaseType.GenericTypeArguments[1];
-                    }
-                }
-
-                // With no generic types found, the entries are logged and the dictionary is
-                // returned without them.
+                // With no such base and no single IDictionary<,> interface to fall back on, the
+                // entries are logged and the dictionary is returned without them.
                 if (keyType == null) {
                     Debug.LogError(
                         $"[VMSerializationDictConverter.ReadJson] - Unknown Generic Type!\n[PATH]: {reader.Path}\n[TYPE]: {objectType}\n[KEYS]: {keys}\n[VALUES]: {values}");
@@ -156,8 +148,48 @@
         }
 
         public override bool CanConvert(Type objectType) {
-            return objectType.InheritsFrom(typeof(Dictionary<,>)) ||
-                   objectType.InheritsFrom(typeof(System.Collections.Concurrent.ConcurrentDictionary<,>));
+            foreach (var definition in SupportedDictionaryDefinitions) {
+                if (objectType.InheritsFrom(definition)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the key and value types by walking objectType and all of its base types for a closed
+        /// Dictionary&lt;,&gt; or ConcurrentDictionary&lt;,&gt;, falling back to a single closed
+        /// IDictionary&lt;,&gt; interface. Both are left null when neither is found.
+        /// </summary>
+        private static bool TryGetKeyValueTypes(Type objectType, out Type keyType, out Type valueType) {
+            keyType = null;
+            valueType = null;
+
+            for (var type = objectType; type != null; type = type.BaseType) {
+                if (!type.IsGenericType || type.IsGenericTypeDefinition) {
+                    continue;
+                }
+
+                if (Array.IndexOf(SupportedDictionaryDefinitions, type.GetGenericTypeDefinition()) >= 0) {
+                    var arguments = type.GetGenericArguments();
+                    keyType = arguments[0];
+                    valueType = arguments[1];
+                    return true;
+                }
+            }
+
+            var dictionaryInterfaces = objectType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                .ToArray();
+            if (dictionaryInterfaces.Length == 1) {
+                var arguments = dictionaryInterfaces[0].GetGenericArguments();
+                keyType = arguments[0];
+                valueType = arguments[1];
+                return true;
+            }
+
+            return false;
         }
     }
 }
